The diary always opens on its first page, and the only way to move is one page at a time with the arrows. There is no way to open it at a chosen page or to jump straight to a page from other code, for example a bookmark or a table of contents. Reaching a later page means many single flips, and each one logs its own exit and enter events. The diary should accept a configurable start page and allow a direct jump to any valid page. Page events should still be reported and the arrows should still update. Existing default behaviour must stay as it is.

Today OnStart calls ShowPage(curIndex) while curIndex still holds its initial 0. It then sends the enter event with an oldPage of -1 and updates the arrows. NextPage and PrePage each check FlipEnable, compute a neighbour index, send SendDiaryEvent(curIndex,next), call ShowPage(next) and then PageOpened. That is the only way curIndex moves after start. Nothing public lets another object choose a page, and nothing in the inspector chooses where the diary opens.

I want two things: a start-page option and a direct jump. The jump should share the flip path, so I plan a public GoToPage(int index) that does exactly what NextPage and PrePage do today: send the exit and enter events, show the page, and refresh the arrows. NextPage and PrePage keep their FlipEnable guard and then hand curIndex+1 or curIndex-1 to GoToPage. The two methods then share one sequence, and a later fix to it cannot drift between them. This refactor changes nothing for single steps. FlipEnable(true) only passes when curIndex<PageCount-1, so curIndex+1 is always a valid target. FlipEnable(false) only passes when curIndex>0, so curIndex-1 is valid too. GoToPage's own checks never reject a step that FlipEnable allowed.

I could have made NextPage take a step count, or let callers set curIndex and call ShowPage themselves. Setting curIndex directly would skip SendDiaryEvent and UpdateBtnState, so the analytics and the arrows would go stale. A step count still leaves callers to compute offsets from a cursor they cannot read. A zero-based target index is the natural unit here, because pages, curIndex and ShowPage all work in zero-based indices. Only the reported page numbers are one-based, and SendDiaryEvent already adds one.

GoToPage refuses bad input instead of fixing it. An index below 0, at or beyond PageCount, or equal to curIndex returns false and does nothing. For the out-of-range case, clamping would quietly log an enter event for a page the caller never asked for, and a caller that sees false can react. For the same-page case, ShowPage would replay the forward tween on a page that is already open, and SendDiaryEvent would log an exit and enter of the same page, which would inflate the counts. With no pages at all, PageCount is 0, so every non-negative index fails index>=PageCount. That matches ShowPage, which already returns early when PageCount==0. It returns true on success, so a table of contents can tell whether the jump happened.

The start page is inspector configuration, not a runtime request, so I treat it differently. The diary must show some page, so a bad startPage is clamped instead of refused. A small ClampPage helper maps values below 0 to 0 and values at or above PageCount to PageCount-1. OnStart assigns curIndex from it only when PageCount>0, so an empty pages array keeps today's path: curIndex stays 0, ShowPage returns early, and the enter event for page "1" goes out as before. I keep the check in OnStart rather than inside ClampPage, because with zero pages there is no valid index to clamp to.

Here is an example with five pages and the default startPage of 0. Today and afterwards, OnStart shows pages[0] and sends an enter for "1". FlipEnable(false) is false and FlipEnable(true) is 0<4, which is true, so the left arrow is hidden and the right arrow is shown. The existing test setup builds a diary without touching startPage and expects exactly that: page 0 active, left inactive, right active. It keeps passing.

With five pages and startPage set to 7, today's code ignores the value and opens page 0. With the new lines, ClampPage(7) returns 4, so pages[4] opens and the enter event reports "5". The left arrow shows because 4>0, and the right arrow hides because 4<4 is false. From page 0, GoToPage(3) sends an exit for "1" and an enter for "4", activates pages[3], and shows both arrows. GoToPage(5) or GoToPage(-1) returns false and sends nothing. Like a single flip today, the jump does not hide the previous page. PageReadyOpen still plays the current page backward, and DisableAfterReverse deactivates it. That step stays with whatever drives the flip animation, so GoToPage behaves exactly as NextPage already does.

The special index 19 in ShowPageEffect still applies whichever way a page is reached. A start page or jump target of 19 activates pages[19] and plays bookOtherTween, the same as arriving there by arrows. I leave that path alone.

Besides the new methods and the field, the header comment needs updating. It says OnStart shows the first page, which becomes false once startPage exists. It should also mention GoToPage. The field gets a summary comment in the same triple-slash style as the class, saying that it is zero-based and clamped.

Tests should pin down several things. A default startPage gives the same start state as today. An oversized startPage opens the last page with only the left arrow visible, and a negative one opens page 0. GoToPage to a valid index moves curIndex, activates that page and refreshes both arrows. GoToPage to the current page, or to an index outside the array, returns false and leaves the page and arrow states untouched. NextPage and PrePage should still produce the same states as before for single steps.

@@ -1,6 +1,7 @@
 /*
- * Drives a paged diary. OnStart shows the first page, and NextPage and PrePage move one step only
- * when FlipEnable allows it. Each page exit and entry is reported through EgoCountly with
+ * Drives a paged diary. OnStart shows startPage (clamped into range, the first page by default), and
+ * NextPage and PrePage move one step only when FlipEnable allows it. GoToPage jumps straight to any
+ * valid page. Each page exit and entry is reported through EgoCountly with
  * one-based page numbers. curIndex is the shared cursor: ShowPage sets it and plays the page tween
  * forward, while PageReadyOpen plays the current page backward and hides both arrows until
  * PageOpened restores them through UpdateBtnState. Disabling the object reports the open page as
@@ -21,12 +22,20 @@
 
 	public UIPlayTween bookOtherTween;
 
+	/// <summary>
+	/// Zero-based page opened on start; out-of-range values are clamped to the first or last page
+	/// </summary>
+	public int startPage = 0;
+
 	private int curIndex=0;
 
 	protected override void OnStart()
 	{
 		base.OnStart();
 
+		// With no pages curIndex stays at 0, and ShowPage leaves it unchanged.
+		if(PageCount>0)
+			curIndex = ClampPage(startPage);
 		ShowPage(curIndex);
 		// An oldPage of -1 means no page is being left, so only the enter event is sent.
 		SendDiaryEvent(-1,curIndex);
@@ -38,20 +47,29 @@
 		if(!FlipEnable(true))
 			return;
 
-		int next = curIndex+1;
-		SendDiaryEvent(curIndex,next);
-		ShowPage(next);
-		PageOpened();
+		GoToPage(curIndex+1);
 	}
 	void PrePage()
 	{
 		if(!FlipEnable(false))
 			return;
 
-		int next = curIndex-1;
-		SendDiaryEvent(curIndex,next);
-		ShowPage(next);
+		GoToPage(curIndex-1);
+	}
+	/// <summary>
+	/// Jumps straight to a zero-based page, reporting the exit and entry like a single flip
+	/// </summary>
+	public bool GoToPage(int index)
+	{
+		// Out-of-range targets are refused rather than clamped, so no event is sent for a page
+		// nobody asked for; jumping to the page already open does nothing.
+		if(index<0||index>=PageCount||index==curIndex)
+			return false;
+
+		SendDiaryEvent(curIndex,index);
+		ShowPage(index);
 		PageOpened();
+		return true;
 	}
 
 	protected override void OnDisable()
@@ -152,6 +170,15 @@
 		pages[index].SetActive(true);
 		ShowPageEffect(index,true);
 	}
+	int ClampPage(int index)
+	{
+		// Only valid while PageCount is above zero.
+		if(index<0)
+			return 0;
+		if(index>=PageCount)
+			return PageCount-1;
+		return index;
+	}
 	int PageCount
 	{
 		get
